A charge on a waybill can only be added or deleted in this form. To correct a mistyped amount, item, settlement type or remark, the user has to delete the row and enter it again, which can give it a new row number and loses its place in the list. Let users correct an existing uncharged row from the grid, with its row number, in/out type and currency left alone. It must be clear on screen when a row is being corrected, and the user must be able to back out. Rows already charged, or deleted in the meantime, must be refused with a message.

The form offers two operations on a waybill's charges: insert a row, and delete the focused one unless it is marked "Y". Nothing in between exists. A wrong amount or a misspelled item is an ordinary mistake, and the only way to put it right is to throw the row away and type all of it again.

That detour has side effects. The insert numbers a row one past the highest BK_Chg_RowID on the waybill. Take rows "1", "2" and "3", where row "2" was entered as 80 and should be 800. Deleting it and adding it again produces row "4", so the number "2" disappears and the corrected charge moves to the end. Only when the wrong row happens to be the last one does it get its old number back.

The in/out type is a second trap. The insert takes it from InOutType, which depends on who opened the form, not on the row being replaced. FrmStockOutMenu sets strFormName to its own name, while FrmActionRegist and FrmStockInMenu set theirs, so the same waybill can probably be opened from both sides. Retyping an inbound charge from the outbound screen turns it into an outbound one. A real correction should leave that column alone.

So I want an update path that writes only what the user can type: BK_Chg_ItmDesc, BK_Chg_AMT, BK_Sett_Type and BK_Chg_Rmk, plus Modifier and ModifyDate. Row number, type, order number and currency are absent from the update's set list, and therefore keep their values. With the example above, correcting row "2" leaves it as row "2" with an amount of 800, and rows "1" and "3" are not involved at all.

For the user interface I reuse the existing inputs and the existing add button instead of making the grid cells editable. In-cell editing would need its own validation and its own save trigger, whereas the inputs already pass through the checks in btnAdd_Click. The entry point is a small right-click menu on GridMain with 修改 and 取消修改, built in the Load handler. A new button would need a position in a layout I would rather not disturb from code; a context menu needs none.

The form then has two modes, and a single instance field, strEditRowId, tells them apart: null means adding, anything else is the row being corrected. I choose null over an empty string so that a row with a blank number could never be mistaken for add mode. While a correction is open, btnAdd reads 保存, so the user can tell that pressing it will not create a new row. The branch in btnAdd_Click sits after the input checks and before the insert, so both modes share the same validation.

Leaving the mode has to restore what entering it changed. The button caption is one such thing; the settlement type is another, and easier to miss. If a correction loads a row whose type differs from the one selected for new rows, and the combo stays there, the next added charge silently takes that type. I remember both values when a correction starts, but only if none is already open; otherwise picking a second row straight after the first would record 保存 as the normal caption.

Charged rows need care at two moments. Choosing 修改 checks BK_Status in the grid row and refuses "Y", just as deletion does. The grid can be out of date by the time the user saves, though, so SaveEdit reads the status again and shows a message if the row is gone or has become "Y". The update also carries a condition on BK_Status, which covers the short gap between that read and the write. I wrap the column in coalesce because a freshly inserted row probably has no status, and a plain comparison with null would match nothing.

Deletion interacts with this as well. If the user opens row "3" for correction and then deletes row "3", the form must not stay in correction mode pointing at a number that no longer exists, or worse, one that a later insert hands out again. After the delete I compare the two numbers and end the correction if they match. Deleting a different row leaves the open correction and its typed values in place.

Errors follow the existing route. SaveEdit has no catch of its own; it runs inside the try of btnAdd_Click, so a database failure ends in the same message box. Because EndEdit comes after the update, a failed save keeps the inputs and the mode, and the user can simply press 保存 again. When the row is refused as charged or missing, the correction ends and the grid reloads, since a retry could not succeed.

Two small limits are acceptable. Starting a correction overwrites anything half-typed for a new row, which the user sees happen. And if a stored settlement type is not among the combo's choices, a list-only combo would keep its current selection; that should be rare, since this form stores whatever the combo shows, and the value is on screen before saving. It is also worth checking by hand that a right click on a cell moves the focus to that row, because the menu works on the focused row.

A test should pin down that correcting a middle row keeps its number, type and currency while the amount, item, settlement type and remark change, and that the row count stays the same. It should also cover a row that turns "Y" between opening and saving, which must remain unaltered, and the state after cancelling: the original caption, empty text inputs, the earlier settlement type, and a following add that inserts a row again.

@@ -3,7 +3,9 @@
  * sets the three static fields before showing the form; Load writes the header, picks a default
  * settlement type and fills the grid through LoadValueData. Add checks the inputs, inserts a row
  * numbered one past the waybill's highest row id, clears the inputs and reloads. Delete removes
- * the focused row unless it is marked "Y", then reloads. Every database error is caught and shown
+ * the focused row unless it is marked "Y", then reloads. The grid's right-click menu loads a row
+ * not marked "Y" into the inputs; until that is saved or cancelled, the add button updates the
+ * row instead of inserting a new one. Every database error is caught and shown
  * in a message box.
  */
 using System;
@@ -14,7 +16,7 @@
 namespace SalesSystem.Sales.O
 {
     /// <summary>
-    /// 增值服务：运单的增值服务（费用）明细，可新增、删除未收费的明细
+    /// 增值服务：运单的增值服务（费用）明细，可新增、修改、删除未收费的明细
     /// 调用前由调用窗体设置 strCurrWbNo（运单号）、strDate（日期）、strFormName（调用窗体）
     /// </summary>
     public partial class FrmDimValueInfo : Form
@@ -27,6 +29,12 @@
         public static string strDate = "";
         public static string strFormName = "";
 
+        //正在修改的明细行号，null表示新增状态
+        private string strEditRowId = null;
+        //进入修改前的按钮文字和结算方式，结束修改时还原
+        private string strAddText = "";
+        private string strAddSettType = "";
+
         public FrmDimValueInfo()
         {
             InitializeComponent();
@@ -44,6 +52,10 @@
             labWbNo.Text = "运单号码：" + strCurrWbNo + "    日期：" + strDate;
             // Selects the first item so that com_SettType.Text is never empty when Add inserts it.
             com_SettType.SelectedIndex = 0;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("修改", null, menuEdit_Click);
+            menu.Items.Add("取消修改", null, menuCancelEdit_Click);
+            GridMain.ContextMenuStrip = menu;
             LoadValueData();
         }
 
@@ -78,6 +90,11 @@
                 if (Conversion.Val(txtAmt.Text.Trim()) <= 0)
                 {
                     MessageBox.Show("请输入服务金额！      ", "提示");
+                    return;
+                }
+                if (strEditRowId != null)
+                {
+                    SaveEdit();
                     return;
                 }
                 //入仓服务挂在订单号下，出仓服务挂在出货单号下
@@ -103,6 +120,66 @@
         }
         #endregion
 
+        #region 修改
+        private void menuEdit_Click(object sender, EventArgs e)
+        {
+            if (gridView1.DataRowCount == 0 || gridView1.FocusedRowHandle < 0) return;
+            DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+            if (row["BK_Status"].ToString() == "Y")
+            {
+                MessageBox.Show("该增值服务已收费, 不能修改！      ", "提示");
+                return;
+            }
+            // Remembered only on entry, so switching from one row to another keeps the add values.
+            if (strEditRowId == null)
+            {
+                strAddText = btnAdd.Text;
+                strAddSettType = com_SettType.Text;
+            }
+            strEditRowId = row["BK_Chg_RowID"].ToString();
+            txtItmDesc.Text = row["BK_Chg_ItmDesc"].ToString();
+            txtAmt.Text = row["BK_Chg_AMT"].ToString();
+            com_SettType.Text = row["BK_Sett_Type"].ToString();
+            txtRmk.Text = row["BK_Chg_Rmk"].ToString();
+            btnAdd.Text = "保存";
+        }
+
+        private void menuCancelEdit_Click(object sender, EventArgs e)
+        {
+            if (strEditRowId != null) EndEdit();
+        }
+
+        // Called from btnAdd_Click, which has checked the inputs and catches any database error.
+        private void SaveEdit()
+        {
+            //打开修改后该明细可能已被收费或删除，保存前重新检查
+            DataTable dt = VarAbstr.GetDataSetbyParams("select BK_Status from TB_CustOrderCharge where BK_No=@p0 and BK_Chg_RowID=@p1", strCurrWbNo, strEditRowId).Tables[0];
+            if (dt.Rows.Count == 0 || dt.Rows[0]["BK_Status"].ToString() == "Y")
+            {
+                MessageBox.Show("该增值服务已收费或已删除, 不能修改！      ", "提示");
+            }
+            else
+            {
+                string SQL = "update TB_CustOrderCharge set BK_Chg_ItmDesc=@p2,BK_Chg_AMT=@p3,BK_Sett_Type=@p4,BK_Chg_Rmk=@p5,Modifier=@p6,ModifyDate=getdate() "
+                    + "where BK_No=@p0 and BK_Chg_RowID=@p1 and coalesce(BK_Status,'')<>'Y'";
+                VarAbstr.DoSqlByParams(SQL, strCurrWbNo, strEditRowId, txtItmDesc.Text.Trim(), (decimal)Conversion.Val(txtAmt.Text.Trim()),
+                    com_SettType.Text, txtRmk.Text.Trim(), VarAbstr.g_UserCodeName);
+            }
+            EndEdit();
+            LoadValueData();
+        }
+
+        private void EndEdit()
+        {
+            strEditRowId = null;
+            btnAdd.Text = strAddText;
+            com_SettType.Text = strAddSettType;
+            txtItmDesc.Text = "";
+            txtAmt.Text = "";
+            txtRmk.Text = "";
+        }
+        #endregion
+
         #region 删除
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -121,6 +198,8 @@
                 // The row is identified by the waybill and its row id; the reload then refreshes
                 // the grid.
                 VarAbstr.DoSqlByParams("delete from TB_CustOrderCharge where BK_No=@p0 and BK_Chg_RowID=@p1", strCurrWbNo, row["BK_Chg_RowID"].ToString());
+                //删除的正是修改中的明细时，退出修改状态
+                if (row["BK_Chg_RowID"].ToString() == strEditRowId) EndEdit();
                 LoadValueData();
             }
             catch (Exception ex)
